GetIsUserWorkDayInPeriod adds up how long it spends splitting the period and filling each segment: before the shadow table, inside it, after it, and without it. Nothing outside the class can read these sums or reset them, so the measurement cannot be used. The sums also come from differences of DateTime.Now, which are too coarse to show the cost of a single call.

Callers should be able to read the accumulated times, together with the number of calls and the number of days each path produced. They should get a one-line summary and be able to reset everything to zero. This lets someone judge the cost of the shadow table and of the shared cache before and after switching them on.

Five private TimeSpan fields collect timings inside GetIsUserWorkDayInPeriod: _elapsedSplitPeriod, _elapsedBeforeShadow, _elapsedInShadow, _elapsedAfterShadow and _elapsedWithoutShadow. The method stores DateTime.Now in a local called now. After each stage it adds DateTime.Now minus now to the matching field, then sets now again. The comment above the fields says they are summed across calls. That is the whole feature. No property, method or log line ever reads the fields, and nothing resets them, so the numbers grow for the life of the process and nobody can see them.

There are two gaps. The first is that the values cannot be reached at all. The second is that the values are poor even if someone could reach them. DateTime.Now advances in coarse steps on most systems. One call that splits a period and then fills a few days usually finishes well inside one step. Most additions are therefore zero, and now and then a whole step is counted at once. The sum over many calls is only roughly right, and a time alone cannot be compared between runs. Two measurements are comparable only if it is known how many calls and how many days went into them.

I want callers to be able to read each accumulated time, the number of calls, and the number of dictionary entries each path produced. I want a method that sets everything back to zero, and a method that formats the lot as one line of text. Typical use: reset, run a report with WorkWithLocalCache on, read the summary, reset, run it again with the cache off, and compare the two summaries.

For the clock I replace DateTime.Now with a Stopwatch from System.Diagnostics, which needs a new using line. The method already works in the same pattern: take a reading, do the work, add the elapsed time, start again. Stopwatch.StartNew at the top, Elapsed when adding, and Restart where the old code reassigned now fit that pattern directly. Restart has been part of the framework since version 4, and the file already calls string.IsNullOrWhiteSpace from the same version, so there is no new requirement. With DateTime.Now gone, the local now is no longer needed.

I keep the measurement points exactly where they are. The split time still ends right after the branch that assigns fromDatum_Ist and the others. The before-shadow, in-shadow and after-shadow times still close after their segments. The else branch still restarts the clock at its start, so it measures only the IsSchichtenModulAktiv check and the filling loop, and not the earlier calls to IsShadowTabelleAktiviert and ShadowTabelleIsON. The after-shadow stage is still not followed by a restart, which does not matter because nothing is measured after it.

For the day counts I use the dictionary itself. The segments are filled strictly in the order before, in, after, and each one only adds entries. So the difference in dic.Count between two measurement points is exactly the number of days that segment produced. A local bisherigeTage holds the count at the last point. This avoids working out day counts from the DateTime bounds, which would repeat the boundary logic and could drift from it when the ranges carry a time of day. The without-shadow path is the only segment in its branch, so it adds dic.Count directly. When the shift module is active the loop there does not run, and it adds zero.

I count the call at the top of the method, before any branch, so that calls returning an empty dictionary are counted too. That case happens when the shadow path is unused and IsSchichtenModulAktiv returns true. Those calls cost something and callers make them, so leaving them out would make the per-call figures look better than they are.

I also considered adding the fallback inside the shadow segment: days with no shadow row that use the weekday pattern. That would tell whether the shared localCache covers the requested users. It means another counter inside the loop and a second meaning for the in-shadow figures. I leave it out and keep the counters per segment, one day counter per segment timing field, so that each segment time has a matching count.

The public surface consists of read-only properties in the same multi-line get style as WorkWithLocalCache, plus ResetTimings and GetTimingSummary. The summary uses string.Format and rounds milliseconds to whole numbers. Nothing else in the class changes. The dictionary GetIsUserWorkDayInPeriod returns, its keys, its order, and every branch decision stay as they are. The only change inside the method is how the clock is read and the counter updates after each stage. Existing callers see the same results as before.

Thread safety is the same as before. The old additions to static TimeSpan fields were not atomic, and the new long counters are not atomic either. The class already keeps localCache and the cached parameters in unsynchronised statics, so the counters follow the class as it is. They are diagnostics, not data anything depends on. The comment above the fields no longer fits once the values can be read and reset, so I rewrite it to say what the counts mean and that ResetTimings clears them.

Example: the shadow range is 2024-06-01 to 2024-06-30 and the user asks for 2024-05-27 to 2024-06-04, both at midnight. The split puts 05-27 to 05-31 before the shadow and 06-01 to 06-04 inside it, with nothing after it. Today that call changes only the hidden TimeSpans, most likely by zero or by one clock step each. After the change, starting from a reset, TimingCallCount is 1, DaysBeforeShadow is 5, DaysInShadow is 4, and DaysAfterShadow and DaysWithoutShadow are 0. The elapsed values come from the Stopwatch and show real fractions of a millisecond.

Second example: the shadow parameter does not parse as true, the shift module is on, and the user asks for 2024-05-27 to 2024-06-03. The method returns an empty dictionary, as before. TimingCallCount goes up by one, DaysWithoutShadow stays at 0, and ElapsedWithoutShadow grows only by the time needed to check IsSchichtenModulAktiv.

A test should reset the counters, call GetIsUserWorkDayInPeriod with a range that spans the start of a known shadow range, and check the day count for each segment exactly. A second call should double the counts, and ResetTimings should bring everything back to zero. Another case is the empty result with the shift module active, which should count the call but no days. The elapsed values should only be checked for being non-negative, since their size depends on the machine.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvroLor.Utils.Data.BL
@@ -256,7 +257,9 @@
         }
 
         /// <summary>
-        /// Timings summed across calls of GetIsUserWorkDayInPeriod.
+        /// Timings and counts summed across calls of GetIsUserWorkDayInPeriod since the program
+        /// started or since the last ResetTimings. The day counts say how many entries of the
+        /// returned dictionaries each path produced.
         /// </summary>
         private static TimeSpan _elapsedSplitPeriod;
         private static TimeSpan _elapsedBeforeShadow;
@@ -264,6 +267,101 @@
         private static TimeSpan _elapsedAfterShadow;
         private static TimeSpan _elapsedWithoutShadow;
 
+        private static long _callCount;
+        private static long _daysBeforeShadow;
+        private static long _daysInShadow;
+        private static long _daysAfterShadow;
+        private static long _daysWithoutShadow;
+
+        public static long TimingCallCount
+        {
+            get { return _callCount; }
+        }
+
+        public static TimeSpan ElapsedSplitPeriod
+        {
+            get { return _elapsedSplitPeriod; }
+        }
+
+        public static TimeSpan ElapsedBeforeShadow
+        {
+            get { return _elapsedBeforeShadow; }
+        }
+
+        public static TimeSpan ElapsedInShadow
+        {
+            get { return _elapsedInShadow; }
+        }
+
+        public static TimeSpan ElapsedAfterShadow
+        {
+            get { return _elapsedAfterShadow; }
+        }
+
+        public static TimeSpan ElapsedWithoutShadow
+        {
+            get { return _elapsedWithoutShadow; }
+        }
+
+        public static long DaysBeforeShadow
+        {
+            get { return _daysBeforeShadow; }
+        }
+
+        public static long DaysInShadow
+        {
+            get { return _daysInShadow; }
+        }
+
+        public static long DaysAfterShadow
+        {
+            get { return _daysAfterShadow; }
+        }
+
+        public static long DaysWithoutShadow
+        {
+            get { return _daysWithoutShadow; }
+        }
+
+        /// <summary>
+        /// Sets all timings and counts of GetIsUserWorkDayInPeriod back to zero, so a measurement
+        /// can start at a known point.
+        /// </summary>
+        public static void ResetTimings()
+        {
+            _elapsedSplitPeriod = TimeSpan.Zero;
+            _elapsedBeforeShadow = TimeSpan.Zero;
+            _elapsedInShadow = TimeSpan.Zero;
+            _elapsedAfterShadow = TimeSpan.Zero;
+            _elapsedWithoutShadow = TimeSpan.Zero;
+
+            _callCount = 0;
+            _daysBeforeShadow = 0;
+            _daysInShadow = 0;
+            _daysAfterShadow = 0;
+            _daysWithoutShadow = 0;
+        }
+
+        /// <summary>
+        /// One line with the number of calls and, for each path, the days produced and the time
+        /// spent in whole milliseconds.
+        /// </summary>
+        public static string GetTimingSummary()
+        {
+            return string.Format(
+                "Calls: {0}; split: {1:0} ms; before shadow: {2} days in {3:0} ms; in shadow: {4} days in {5:0} ms; after shadow: {6} days in {7:0} ms; without shadow: {8} days in {9:0} ms",
+                _callCount,
+                _elapsedSplitPeriod.TotalMilliseconds,
+                _daysBeforeShadow,
+                _elapsedBeforeShadow.TotalMilliseconds,
+                _daysInShadow,
+                _elapsedInShadow.TotalMilliseconds,
+                _daysAfterShadow,
+                _elapsedAfterShadow.TotalMilliseconds,
+                _daysWithoutShadow,
+                _elapsedWithoutShadow.TotalMilliseconds);
+        }
+
         private static List<WorkDayShadow> localCache;
         private static bool workWithLocalCache;
 
@@ -294,7 +392,10 @@
         /// </summary>
         public static Dictionary<DateTime, bool> GetIsUserWorkDayInPeriod(AbsenceUser user, DateTime startDate, DateTime endDate)
         {
-            DateTime now = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            int bisherigeTage = 0;
+
+            _callCount++;
 
             Dictionary<DateTime, bool> dic = new Dictionary<DateTime, bool>();
 
@@ -355,9 +456,9 @@
                     toDatum_Non = endDate;
                 }
 
-                _elapsedSplitPeriod += (DateTime.Now - now);
-
-                now = DateTime.Now;
+                _elapsedSplitPeriod += watch.Elapsed;
+
+                watch.Restart();
 
 
                 if (fromDatum_Non != null)
@@ -380,9 +481,11 @@
                     }
                 }
 
-                _elapsedBeforeShadow += (DateTime.Now - now);
-
-                now = DateTime.Now;
+                _elapsedBeforeShadow += watch.Elapsed;
+                _daysBeforeShadow += dic.Count - bisherigeTage;
+                bisherigeTage = dic.Count;
+
+                watch.Restart();
 
                 if (fromDatum_Ist != null)
                 {
@@ -431,9 +534,11 @@
                     }
                 }
 
-                _elapsedInShadow += (DateTime.Now - now);
-
-                now = DateTime.Now;
+                _elapsedInShadow += watch.Elapsed;
+                _daysInShadow += dic.Count - bisherigeTage;
+                bisherigeTage = dic.Count;
+
+                watch.Restart();
 
                 if (fromDatum_Non2 != null)
                 {
@@ -453,11 +558,12 @@
                     }
                 }
 
-                _elapsedAfterShadow += (DateTime.Now - now);
+                _elapsedAfterShadow += watch.Elapsed;
+                _daysAfterShadow += dic.Count - bisherigeTage;
             }
             else
             {
-                now = DateTime.Now;
+                watch.Restart();
 
                 // With the shadow path unused and the shift module active, the result is empty.
                 if (!IsSchichtenModulAktiv())
@@ -478,7 +584,8 @@
                     }
                 }
 
-                _elapsedWithoutShadow += (DateTime.Now - now);
+                _elapsedWithoutShadow += watch.Elapsed;
+                _daysWithoutShadow += dic.Count;
             }
             return dic;
         }
